MultipartFormDataKeyValuePair exposes its file as IFileValue, but a pair can only be created from the concrete FileValue class or a string. Code that takes the file from an existing pair and wants to send it under another key has to downcast first, and an application's own IFileValue implementation cannot be used at all. Please let a pair be created from any IFileValue, with the same requirements on key and value as today. Existing callers that pass a FileValue or a string must keep working unchanged, including already compiled ones. The documentation should mention the new possibility.

The type is asymmetric. The FileValue property is declared as IFileValue, so that is all a reader gets back, while the constructor that fills it asks for the concrete FileValue class. Inside that constructor nothing needs the concrete type: it checks the key, checks that the value is not null, and assigns both. The restriction comes purely from the parameter type, and it means the output of one pair is not valid input for another.

A concrete case: first is built with the key "photo" and a FileValue instance, and a caller then writes new MultipartFormDataKeyValuePair("avatar", first.FileValue). Under the present lines this does not compile, because an IFileValue converts implicitly neither to FileValue nor to string. The caller has to write a cast to FileValue, which works only as long as the object really is one; for any other implementation of the interface it fails at run time with an InvalidCastException. With the new constructor the same expression compiles, the second pair has the key "avatar", its FileValue is the very same instance, and its StringValue stays empty.

The shortest way would be to widen the existing parameter from FileValue to IFileValue. Source code would still compile, but the signature is public, and an assembly built against the old one would no longer find the constructor it was bound to. So I keep the FileValue constructor and add one that takes IFileValue next to it. The old one then has no reason to carry its own copy of the checks and assignments, so it forwards to the new one. The explicit cast to IFileValue in that forwarding call matters: without it, overload resolution would choose the FileValue constructor again and the constructor would be calling itself.

Overload resolution for existing callers is the part I want to be sure about. An argument of type FileValue matches both file constructors, and C# prefers the more specific parameter, so those calls keep binding to the same constructor as now. A string argument matches only the string constructor. A bare null literal as the second argument is already ambiguous today between FileValue and string, and it stays ambiguous, so no call that compiles now stops compiling. The conversion code that builds a pair from pair.FileValue.ToFileValue() or from pair.StringValue is therefore unaffected.

Validation keeps its behaviour as well. The forwarded call runs the key check first and the null check second, and both still report the names key and value, because the new constructor uses the same parameter names. For a key of a single space, the whitespace check on key still runs before anything is stored; for a valid key with a null typed as FileValue, the cast passes null through and the null check on value sees it, just as before.

What the new constructor does not do is inspect the file itself. The documentation of the FileValue constructor puts demands on the file name, path and bytes, and the lines here never verify them; they are probably enforced by FileValue. A custom implementation has to take care of that itself, so I say so in the parameter description. Sending goes through pair.FileValue.ToFileRpc(), which is called on the interface-typed property, so it probably handles any implementation, but it still has to be checked that it does not cast to the concrete class internally. Two pairs made from the same value also share the instance, which I mention on the property.

Tests should pin down four things: a pair built from another pair's FileValue returns the same reference and an empty StringValue; a small custom IFileValue implementation is accepted and returned unchanged; a blank key and a null value are rejected through both file constructors with the same parameter names; and a call with a FileValue argument still produces the same pair as before.

@@ -6,6 +6,7 @@
     /// Data that is sent to the server, encoded as multipart/form-data. Either the <see cref="FileValue"/> or
     /// <see cref="StringValue"/> must be non-empty. If the <see cref="FileValue"/> is provided, the data will be
     /// interpreted as a file. If a <see cref="StringValue"/> is provided, the data is sent as a regular form value.
+    /// A file can be given as any <see cref="IFileValue"/>, including the <see cref="FileValue"/> of another pair.
     /// </summary>
     public sealed class MultipartFormDataKeyValuePair
     {
@@ -14,6 +15,10 @@
         /// Either the <see cref="FileValue"/> or <see cref="StringValue"/> must be set. If string is provided, the
         /// data will be sent as a regular form value.
         /// </summary>
+        /// <remarks>
+        /// This is the same instance that was passed to the constructor. It can be used to create another
+        /// <see cref="MultipartFormDataKeyValuePair"/>, in which case both pairs share it.
+        /// </remarks>
         public IFileValue FileValue { get; }
 
         /// <summary>
@@ -36,13 +41,10 @@
         /// <see cref="FileValue.Bytes"/> property cannot be null.</br>
         /// </param>
         public MultipartFormDataKeyValuePair(string key, FileValue value)
+            : this(key, (IFileValue) value)
         {
-            // Key and value are both required. A pair built this way has FileValue set and
-            // StringValue left empty.
-            Validations.String.NotNullOrWhitespace(key, nameof(key));
-            Validations.Object.NotNull(value, nameof(value));
-            Key = key;
-            FileValue = value;
+            // The cast selects the IFileValue constructor, which checks and stores both
+            // arguments.
         }
 
         /// <inheritdoc cref="MultipartFormDataKeyValuePair" />
@@ -57,5 +59,21 @@
             Key = key;
             StringValue = value;
         }
+
+        /// <inheritdoc cref="MultipartFormDataKeyValuePair" />
+        /// <param name = "key">The name of the multipart form data.</param>
+        /// <param name = "value">The file to be sent. It can be the <see cref="FileValue"/> of another pair or any
+        /// other implementation of <see cref="IFileValue"/>. The implementation is responsible for providing
+        /// a valid file name and content, they are not checked here.
+        /// </param>
+        public MultipartFormDataKeyValuePair(string key, IFileValue value)
+        {
+            // Key and value are both required. A pair built this way has FileValue set and
+            // StringValue left empty.
+            Validations.String.NotNullOrWhitespace(key, nameof(key));
+            Validations.Object.NotNull(value, nameof(value));
+            Key = key;
+            FileValue = value;
+        }
     }
 }
